The Revit files our start page tests build hold a single stream, BasicFileInfo, while a real project file keeps its model data in further streams and storages beside it. So no test would notice if repairing a moved central path, refusing such a repair, or indexing a folder damaged the rest of the file, which is the user's work. Let the tests build files that carry other content too, and check that this content comes through byte for byte: after a repair to a longer path, after one to a shorter path, after a refused repair, and after the background index has run.

WriteRevitFile creates a compound file, writes one stream named BasicFileInfo into it and closes it. Everything else a project file would carry is absent. That is enough to check that facts can be read, but it leaves nothing in the file that could be harmed, and harm to the rest of the file is the worst thing code that writes into a project file can do.

The gap is concrete. Suppose a repair rebuilt the file from BasicFileInfo alone and dropped every other stream. With a file from the present builder, the outcome is a compound file with one good BasicFileInfo stream, exactly what a correct repair would leave. Any check on version, worksharing and central path passes, and the loss has no way to show.

So the need starts in the builder. I give WriteRevitFile an optional last parameter, content, which maps stream names to bytes and defaults to null. Calls that do not pass it still get a file with only BasicFileInfo, written by the same two statements as today. I prefer that to always writing extra streams, because a bare file is still a useful minimal input and existing cases should not change their meaning silently.

A project file also nests streams inside storages, so a flat list of names would be too tame. A key such as Global/Latest means the stream Latest in the storage Global. The slash is safe as a separator because compound file names may not contain it. One level of nesting is enough, and each storage in the map holds one stream, since the builder creates the storage at the moment it meets the key. I say so in the summary comment so nobody adds a second stream to the same storage and wonders about the exception.

The sizes matter more than the names. The compound file format keeps streams shorter than 4096 bytes in a shared mini stream and longer ones in ordinary sectors. OtherContent therefore supplies Contents with 300 bytes, Global/Latest with 5000 and Partitions/0 with 70000. The first shares the small area with any other short stream, and the other two take the ordinary path, one of them across many sectors. A mistake in growing or shrinking a neighbouring stream could hit either area.

The bytes come from Random with a fixed seed per stream. Zeros or a repeated letter would hide a swap or a shift, because a damaged region could look the same as the right one. Fixed seeds keep every run identical, and different seeds keep the three streams from resembling each other.

For the check I want one helper, AssertContent, which opens the file read-only through OpenMcdf, walks the same map and compares each stream in full. A missing stream makes the open call throw, and a differing one fails with a message holding the key and the path. A plain comparison of two arrays would only report an index, which says little when three streams are in play. I deliberately do not compare the whole file byte for byte: a repair has to change BasicFileInfo, and the container may lay out its sectors anew without anything being lost.

The first new test follows a central that moves twice. It starts in a subfolder called First place with `\\old\share\Plant.rvt` recorded as its central, which is 21 characters. The repair writes the file's own path. That path contains the temporary folder's name, whose prefix and 32 hex digits alone come to 42 characters, so the recorded path grows. Then the file moves up into the test folder and the second repair writes a path shorter by the 12 characters of "First place" and its separator.

Both directions are worth having. A growing stream may need more room and could run into a neighbour. A shrinking one may leave stale bytes at its end, which could confuse a later read. After the second repair the test reads the facts again and expects version 2024, workshared, the new path and the text Central, so leftovers that disturb the reader show up as well.

Between the two repairs the test also expects the entry to name the first place as its central and to be flagged as moved. That rests on the flag comparing the recorded path with the place where the file lies, for an ordinary local path as well as for a share. I believe it works that way, but it is an assumption about StartPageIndex that the first run has to confirm. I keep the file name Plant.rvt throughout so that only the folder differs.

The second new test covers refusal. A file whose worksharing reads Not enabled has no central, and WriteCentralPath should answer with InvalidDataException. Throwing is only half of a good refusal, though: if the file had already been opened and partly written by then, the user would get an error and a damaged model together. So the test reads the facts before and after the refused call, expects the same values both times, and checks the other content too. The version there comes from the Revit Build line, 2025.

The background index is the third place where project files get opened, and it does so unasked over whole folders. Its test writes Plant.rvt without other content at present. I pass the content there and check it once the index has finished, next to the assertion on the saved Index.json. All the present assertions stay, and the case now also shows that facts are found in a file where BasicFileInfo is one stream among several. Under the present lines Plant.rvt has one stream; under the new ones it has four, and all three extra ones must match.

I considered repairing an uncoded workshared file too, since the builder has a coded switch. I leave it out: whether the repair is meant to support that form is a separate question, and tying it to this one would blur what a failure means. The repair test uses coded data, and the refusal and index cases use uncoded data, so the builder's new option is exercised with both.

Beyond that, only the import for Dictionary and the header comment need to follow. The header describes what WriteRevitFile builds, so it should mention the further streams and the helper that checks them. Nothing in the add-in itself changes. If one of the new assertions fails, that is a finding about the repair or the index, and the assertion should not be softened to get past it.

@@ -5,9 +5,11 @@
  * background folder index. Each test instance creates its own folder and, through reflection, sets
  * the add-in's settings directory and the Revit version. Dispose restores the cloud base address
  * and deletes the folder. WriteRevitFile builds the compound files that the reader and index tests
- * open.
+ * open, on request with further streams beside BasicFileInfo, and AssertContent checks that those
+ * streams still hold what was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,7 +147,12 @@
             }
         }
 
-        private static void WriteRevitFile(string path, string basicFileInfo, bool coded)
+        /// <summary>
+        /// Builds a compound file with a BasicFileInfo stream. The optional content adds further
+        /// streams by name; "Global/Latest" is the stream Latest in the storage Global. Each
+        /// storage is created with its stream, so a storage can hold only one of them.
+        /// </summary>
+        private static void WriteRevitFile(string path, string basicFileInfo, bool coded, Dictionary<string, byte[]> content = null)
         {
             // A binary head, then the facts as UTF-16 text; the central path also appears as a
             // length-prefixed string in the head, as Revit stores it.
@@ -160,8 +167,53 @@
             // The bytes go into a stream named BasicFileInfo of a new compound file created with
             // OpenMcdf.
             using (var root = RootStorage.Create(path))
-            using (var stream = root.CreateStream("BasicFileInfo"))
-                stream.Write(data, 0, data.Length);
+            {
+                using (var stream = root.CreateStream("BasicFileInfo"))
+                    stream.Write(data, 0, data.Length);
+                if (content != null)
+                    foreach (var item in content)
+                    {
+                        var names = item.Key.Split('/');
+                        using (var stream = names.Length == 1 ? root.CreateStream(names[0]) : root.CreateStorage(names[0]).CreateStream(names[1]))
+                            stream.Write(item.Value, 0, item.Value.Length);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stands for the model data of a project file. A compound file keeps streams below 4096
+        /// bytes in a shared mini stream and longer ones in sectors of their own; both are here.
+        /// </summary>
+        private static Dictionary<string, byte[]> OtherContent() => new Dictionary<string, byte[]>
+        {
+            ["Contents"] = RandomBytes(300, 1),
+            ["Global/Latest"] = RandomBytes(5000, 2),
+            ["Partitions/0"] = RandomBytes(70000, 3)
+        };
+
+        private static byte[] RandomBytes(int length, int seed)
+        {
+            // The fixed seed gives the same bytes on every run; unlike zeros, they show a shift or
+            // a swap.
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static void AssertContent(Dictionary<string, byte[]> expected, string path)
+        {
+            using (var root = RootStorage.OpenRead(path))
+                foreach (var item in expected)
+                {
+                    var names = item.Key.Split('/');
+                    // A stream or storage that is gone makes the open call throw.
+                    using (var stream = names.Length == 1 ? root.OpenStream(names[0]) : root.OpenStorage(names[0]).OpenStream(names[1]))
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        Assert.True(item.Value.SequenceEqual(copy.ToArray()), item.Key + " differs in " + path);
+                    }
+                }
         }
 
         [Fact]
@@ -204,6 +256,51 @@
         }
 
         [Fact]
+        public void ACentralMovedTwiceIsRepairedEachTimeAndKeepsItsOtherContent()
+        {
+            var content = OtherContent();
+            var first = Path.Combine(_folder, "First place", "Plant.rvt");
+            Directory.CreateDirectory(Path.GetDirectoryName(first));
+            WriteRevitFile(first, "Worksharing: Central\r\nCentral Model Path: \\\\old\\share\\Plant.rvt\r\nFormat: 2024\r\n", coded: true, content: content);
+            AssertContent(content, first);
+
+            // The temporary folder's path is longer than \\old\share, so this repair lengthens the
+            // recorded path.
+            RevitFileStorage.WriteCentralPath(first, @"\\old\share\Plant.rvt", StartPagePaths.Unc(first));
+            Assert.Equal((2024, (bool?)true, first, "Central"), RevitFileStorage.Read(first));
+            AssertContent(content, first);
+
+            // One folder up the file's path is shorter, and the recorded one is out of date again.
+            var second = Path.Combine(_folder, "Plant.rvt");
+            System.IO.File.Move(first, second);
+            var entry = StartPageIndex.ReadEntry(second, new FileInfo(second).Length, DateTime.UtcNow);
+            Assert.Equal(first, entry.CentralPath);
+            Assert.True(entry.IsCentralMoved);
+
+            // This repair shortens the path; nothing of the longer one may disturb the reader.
+            RevitFileStorage.WriteCentralPath(second, entry.CentralPath, StartPagePaths.Unc(second));
+            Assert.Equal((2024, (bool?)true, second, "Central"), RevitFileStorage.Read(second));
+            Assert.False(StartPageIndex.ReadEntry(second, new FileInfo(second).Length, DateTime.UtcNow).IsCentralMoved);
+            AssertContent(content, second);
+        }
+
+        [Fact]
+        public void ARefusedRepairLeavesTheFactsAndTheOtherContentAsTheyWere()
+        {
+            var content = OtherContent();
+            var single = Path.Combine(_folder, "Single.rvt");
+            WriteRevitFile(single, "Worksharing: Not enabled\r\nCentral Model Path: \r\nRevit Build: Autodesk Revit 2025 (Build: 25.0)\r\n", coded: false, content: content);
+            var facts = (2025, (bool?)false, (string)null, "Not enabled");
+            Assert.Equal(facts, RevitFileStorage.Read(single));
+
+            // A file without worksharing has no central path to repair.
+            Assert.Throws<InvalidDataException>(() => RevitFileStorage.WriteCentralPath(single, @"\\x\y.rvt", single));
+
+            Assert.Equal(facts, RevitFileStorage.Read(single));
+            AssertContent(content, single);
+        }
+
+        [Fact]
         public void ALocalCopyNamesItsCentralButIsNoMovedCentralAndIsReadOnce()
         {
             var local = Path.Combine(_folder, "Plant_tester.rvt");
@@ -224,7 +321,8 @@
             var root = Path.Combine(_folder, "Projects");
             Directory.CreateDirectory(Path.Combine(root, "Unit 100"));
             var plant = Path.Combine(root, "Unit 100", "Plant.rvt");
-            WriteRevitFile(plant, "Worksharing: Central\r\nCentral Model Path: " + plant + "\r\nFormat: 2024\r\n", coded: false);
+            var content = OtherContent();
+            WriteRevitFile(plant, "Worksharing: Central\r\nCentral Model Path: " + plant + "\r\nFormat: 2024\r\n", coded: false, content: content);
             System.IO.File.WriteAllText(Path.Combine(root, "Valve.rfa"), "no compound file");
             System.IO.File.WriteAllText(Path.Combine(root, "Plant.0001.rvt"), "backup");
             System.IO.File.WriteAllText(Path.Combine(root, "notes.txt"), "other");
@@ -265,6 +363,8 @@
             Assert.Equal(0, read.Single(entry => entry.Path != plant).RevitVersion);
             // The saved index lies in a StartPage folder under the settings folder.
             Assert.True(System.IO.File.Exists(Path.Combine(_folder, "StartPage", "Index.json")));
+            // The index only reads the project files; their other streams are as they were written.
+            AssertContent(content, plant);
         }
     }
 }
